The diagram loader runs the lock check twice, and the two copies are line-for-line the same: server call, failure message, dialog, and the switch to read-only. The abnormal-close check in Chief repeats the same OK/Cancel dialog a third time, buried in nested ifs. Any change to how a lock or a stale session is handled has to be made in several places and kept in step by hand. The read-only decision should be restructured so that each check is written once and the order of checks is easy to read. What users see, and what callers get back, must not change.

Before any design data is fetched, Do decides whether the diagram opens editable or read-only. It does this in three steps. The first is a lock check guarded by _readOnly == false. Next, the server object and project are fetched, and the open-diagram list is checked, guarded the same way. Last comes a second lock check, again guarded by _readOnly == false. Each step can end the load with FailLockCheck, DBError or Cancel. Each step can also flip _readOnly to true when the user picks OK in a question dialog.

The two lock blocks are identical code. Each declares a lock list from NetObjGetter.Lock with the out handshake. A null list sends MenuStrings.Output_Error_FailLockCheck to the output and returns FailLockCheck. If the list has entries, the first lock goes to GUIUtil.LockMsgLoad, and the resulting pair feeds an XtraMessageBox with OKCancel. Cancel returns Cancel; anything else sets _readOnly. Only the comments differ. The open-list block splits its own Pair into caption and description and shows the same dialog, with the same Cancel-or-read-only outcome. That is three copies of one decision, and the only real difference is where the message pair comes from.

I want one method per check and one method for the shared dialog. Do then reads as a short list of stages: lock check, fetch, abnormal-close check, lock check again. The local handshake moves into the lock method. Do never reads it, so nothing leaks by moving it.

The checks need a way to say "carry on" versus "stop with this result". I could return a bool with an out parameter for the result, or throw. The plainest choice fits the existing type: DiagramLoadResult.Ok already means success. Each check returns Ok when loading may continue, or the result that should end it. Do compares against Ok and returns anything else unchanged. This keeps the enum as it is, which matters because AboveApp reads the value Do returns and must see exactly the same values as today.

The _readOnly guard moves inside each check as an early return of Ok. At every call site the effect matches the current outer if. When the flag is already true, the check does nothing and loading continues. The second lock check in particular keeps its current behaviour: it is skipped when the first lock check or the open-list check has already forced read-only.

The shared dialog method takes the Pair, shows the box with the same caption, description, buttons and icon, and on Cancel returns false without touching the flag. On any other answer it sets _readOnly to true and returns true. Because the flag is set inside the helper, both checks get the side effect the inline code had. Neither caller can forget it.

For the abnormal-close check, I replace the nested ifs with guard returns, keeping the same order. It fetches the open list first, and a null list returns DBError, in every module. Only after that does it ask whether the module is Chief. Keeping the fetch ahead of the module test matters: moving the Chief test earlier would look tidier, but it would stop non-Chief modules from returning DBError when the list cannot be read. That would be a behaviour change nobody asked for. I add a comment saying the list is fetched everywhere but only acted on in Chief, so the next reader does not "optimise" it.

The order of the fetch and project lookup between the checks does not change. The first lock check still runs before the server object is fetched. The project id still comes from designMsgPack.ProjectId. The project.Setting default still runs before the open-list check. Those lines stay in Do untouched. Only the blocks around them become calls.

Take a concrete case: an editable load in Chief, where the first lock call returns one SzLock and the user picks OK. Today the first block sets _readOnly to true. The open-list block is skipped because of its outer guard, and so is the second lock block. Loading continues, and the design is built with Load(true, true). With the new structure, CheckLocks shows the same dialog and AskOpenReadOnly sets the flag. CheckLocks returns Ok. CheckAbnormalClose and the second CheckLocks each return Ok at their first line, and the design is again built read-only. It is the same number of server calls, the same single dialog, and the same result.

A second case: an editable load in Chief, no locks at first, and the open list already holds this design id for some user. The user picks Cancel. Today the nested block returns Cancel straight from Do. With the new structure, CheckAbnormalClose gets false from AskOpenReadOnly and returns Cancel, and Do returns it because it is not Ok. If the user picks OK instead, the flag becomes true in both versions, and the second lock call is skipped in both. If the second lock call does run and returns null, both versions send the failure text to the output and return FailLockCheck.

I also document the field. Today it is not obvious that _readOnly starts as the caller's request and only ever moves from false to true. Nothing in the class sets it back to false, and the stage methods rely on that when they skip themselves. A short comment on the field and a sentence in the class summary about the Ok convention are enough. The existing comments move with the code: the null-versus-empty note and the "only the first lock is shown" note go into CheckLocks, and the Chief stale-session note goes into CheckAbnormalClose's summary. The comment about the second check running after the open-list check stays at its call site in Do, where it is still accurate.

Nothing after the checks changes. The shared-object merge, design creation with the final flag, tab activation and history setup all stay as they are. They only read _readOnly, and its value at that point is identical under both versions. The new local named result does not clash with anything else in Do.

A test for this should cover the return value and the dialog count for each path. A null first lock list gives FailLockCheck and one output line. Locks with Cancel give Cancel. Locks with OK give a read-only design and exactly one dialog, with no second lock call. An open-list hit in Chief with OK gives read-only and no second lock call. A null open list in a non-Chief module gives DBError. An editable load with no locks and no stale entry makes two lock calls and opens editable. The last case is the one most likely to break if someone later drops the second CheckLocks call, thinking it is redundant.

@@ -42,12 +42,15 @@
 {
     /// <summary>
     /// Opens a diagram from the server: lock checks, shared-object merge, design creation, then tab
-    /// and history setup.
+    /// and history setup. Each read-only check returns Ok to let loading go on, or the result that
+    /// ends it.
     /// </summary>
     internal class DesignLoader
     {
         private readonly IApp _app;
         private readonly string _loadingDesignId;
+        // Starts as the caller's request; a lock or an abnormally closed session can switch it to
+        // true, never back to false.
         private bool _readOnly;
 
         public DesignLoader(IApp app, string loadingId, bool readOnly)
@@ -64,36 +67,10 @@
             if (string.IsNullOrEmpty(_loadingDesignId))
                 return DiagramLoadResult.WrongDiagramId;
 
-            Handshakes handshake;
             // 잠금검사
-            if (_readOnly == false)
-            {
-                // A null lock list means the check itself failed, while an empty list means no
-                // locks.
-                List<SzLock> lockList = NetObjGetter.Lock(_loadingDesignId, module, out handshake);
-                if (lockList == null)
-                {
-                    _app.AppendOutputTxt(MenuStrings.Output_Error_FailLockCheck);
-
-                    return DiagramLoadResult.FailLockCheck;
-                }
-
-                if (lockList.Count > 0)
-                {
-                    // Only the first lock is shown; choosing OK opens the diagram read-only
-                    // instead of cancelling.
-                    Pair<String, String> lockMsg = GUIUtil.LockMsgLoad(_app, lockList[0]);
-                    string caption = lockMsg.FirstItem;
-                    string description = lockMsg.SecondItem;
-                    // cancel
-                    if (XtraMessageBox.Show(description, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    {
-                        return DiagramLoadResult.Cancel;
-                    }
-
-                    _readOnly = true;
-                }
-            }
+            DiagramLoadResult result = CheckLocks(module);
+            if (result != DiagramLoadResult.Ok)
+                return result;
 
             // The server object is fetched only after the first lock check, because the project id
             // comes from it.
@@ -108,61 +85,16 @@
             if (project.Setting == null)
                 project.Setting = new ProjectSetting();
 
-            if (_readOnly == false)
-            {
-                OpenDiagramList openDiagramList = NetObjGetter.GetOpenDiagramList(project.Id, module);
-                if (openDiagramList == null)
-                    return DiagramLoadResult.DBError;
-
-                // In Chief, a diagram still listed as open by a user points to an earlier session
-                // that did not close normally; continuing opens it read-only.
-                if (module.Equals(Apps.Chief.ToString()))
-                {
-                    if (openDiagramList.DiagramIDs.ContainsKey(_loadingDesignId))
-                    {
-                        string userId = openDiagramList.DiagramIDs[_loadingDesignId].User;
-
-                        Pair<String, String> accidentMsg = GUIUtil.AbnormallyCloseDiagamMsgLoad(_app, userId, _loadingDesignId);
-                        string caption = accidentMsg.FirstItem;
-                        string description = accidentMsg.SecondItem;
-
-                        if (XtraMessageBox.Show(description, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                        {
-                            return DiagramLoadResult.Cancel;
-                        }
-
-                        _readOnly = true;
-                    }
-                }
-            }
+            result = CheckAbnormalClose(project, module);
+            if (result != DiagramLoadResult.Ok)
+                return result;
 
             // 잠금검사
-            if (_readOnly == false)
-            {
-                // The lock check runs again after the open-list check and is skipped if either
-                // earlier step already forced read-only.
-                List<SzLock> lockList = NetObjGetter.Lock(_loadingDesignId, module, out handshake);
-                if (lockList == null)
-                {
-                    _app.AppendOutputTxt(MenuStrings.Output_Error_FailLockCheck);
-
-                    return DiagramLoadResult.FailLockCheck;
-                }
-
-                if (lockList.Count > 0)
-                {
-                    Pair<String, String> lockMsg = GUIUtil.LockMsgLoad(_app, lockList[0]);
-                    string caption = lockMsg.FirstItem;
-                    string description = lockMsg.SecondItem;
-                    // cancel
-                    if (XtraMessageBox.Show(description, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                    {
-                        return DiagramLoadResult.Cancel;
-                    }
-
-                    _readOnly = true;
-                }
-            }
+            // The lock check runs again after the open-list check and is skipped if either
+            // earlier step already forced read-only.
+            result = CheckLocks(module);
+            if (result != DiagramLoadResult.Ok)
+                return result;
 
             // 프로젝트
             CacheProjectManager cpmDB = NetObjGetter.GetProjectMgrs(project);
@@ -268,6 +200,84 @@
         }
 
         /// <summary>
+        /// Lock check for the loading diagram, skipped once the load is already read-only. A null
+        /// lock list means the check itself failed, while an empty list means no locks. Returns Ok
+        /// when loading may go on.
+        /// </summary>
+        private DiagramLoadResult CheckLocks(string module)
+        {
+            if (_readOnly)
+                return DiagramLoadResult.Ok;
+
+            Handshakes handshake;
+            List<SzLock> lockList = NetObjGetter.Lock(_loadingDesignId, module, out handshake);
+            if (lockList == null)
+            {
+                _app.AppendOutputTxt(MenuStrings.Output_Error_FailLockCheck);
+
+                return DiagramLoadResult.FailLockCheck;
+            }
+
+            if (lockList.Count > 0)
+            {
+                // Only the first lock is shown; choosing OK opens the diagram read-only
+                // instead of cancelling.
+                Pair<String, String> lockMsg = GUIUtil.LockMsgLoad(_app, lockList[0]);
+                if (AskOpenReadOnly(lockMsg) == false)
+                    return DiagramLoadResult.Cancel;
+            }
+
+            return DiagramLoadResult.Ok;
+        }
+
+        /// <summary>
+        /// In Chief, a diagram still listed as open by a user points to an earlier session that did
+        /// not close normally; continuing opens it read-only. Skipped once the load is already
+        /// read-only. Returns Ok when loading may go on.
+        /// </summary>
+        private DiagramLoadResult CheckAbnormalClose(IProject project, string module)
+        {
+            if (_readOnly)
+                return DiagramLoadResult.Ok;
+
+            OpenDiagramList openDiagramList = NetObjGetter.GetOpenDiagramList(project.Id, module);
+            if (openDiagramList == null)
+                return DiagramLoadResult.DBError;
+
+            // The open list is fetched in every module, but only Chief acts on it.
+            if (module.Equals(Apps.Chief.ToString()) == false)
+                return DiagramLoadResult.Ok;
+
+            if (openDiagramList.DiagramIDs.ContainsKey(_loadingDesignId) == false)
+                return DiagramLoadResult.Ok;
+
+            string userId = openDiagramList.DiagramIDs[_loadingDesignId].User;
+            Pair<String, String> accidentMsg = GUIUtil.AbnormallyCloseDiagamMsgLoad(_app, userId, _loadingDesignId);
+            if (AskOpenReadOnly(accidentMsg) == false)
+                return DiagramLoadResult.Cancel;
+
+            return DiagramLoadResult.Ok;
+        }
+
+        /// <summary>
+        /// Shows the caption/description pair with OK and Cancel. Cancel returns false; OK
+        /// switches the load to read-only and returns true.
+        /// </summary>
+        private bool AskOpenReadOnly(Pair<String, String> msg)
+        {
+            string caption = msg.FirstItem;
+            string description = msg.SecondItem;
+            // cancel
+            if (XtraMessageBox.Show(description, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            _readOnly = true;
+            return true;
+        }
+
+        /// <summary>
         /// Merge order matters: new shared ids are collected first, info entities are replaced,
         /// then usage counts merged, then the new ids copied over.
         /// </summary>
